The caption model for the digital article page is hard to follow because its layout does not match the page. The captions for the dynamic and static EDS choices sit between the MAC caption and the register data group, well away from the EDS mode they belong to. Nothing marks where one group of captions stops and the next starts. The naming difference from the coupler model is explained only at the top of the class, not on the two captions concerned. Please make the layout follow the page's groups. Every caption must keep its name, type and text.

This class is a flat bag of string captions, so there is no logic to simplify. What can be simplified is how it is laid out. The header comment shows the trouble. It names EDS mode in the same breath as slot, name and hold time, moves on to the network group, and then comes back to EDS with "It also covers the dynamic and static EDS choices" before it reaches the register data. One topic is described in two places because it is declared in two places.

The declarations bear this out. EDSMode is followed directly by the network settings caption. EDSDynamic and EDSStatic come after MAC and just before the register data caption. Their summaries say only 動態 and 靜態, "dynamic" and "static", which beside MAC could easily be taken for a way of assigning addresses. Next to EDSMode the same two words explain themselves. So the position is misleading as well as untidy, and someone filling in translations could attach the wrong meaning.

The second weakness is the region. A single region called Page opens above ModuleSlot, and no boundary marks the step from EDSMode to the network captions or from EDSStatic to the register data. I want four regions: module, EDS, network and register data. I keep "Page" as a prefix in each name, so a search for the old region name still lands here and the captions are still marked as belonging to the page.

The third point is the class summary. It says that TimeLock and Recover take the place of the coupler's SystemStayTime and RecoverEnable. That is useful, but a reader who hovers over TimeLock sees only 系統保持時間 and learns nothing about the different name. I move each half of that sentence into a remarks element on the property it concerns. The class summary keeps the general statement that the fields mirror the coupler model and points to those remarks. The fact is then written once, where it is needed.

I considered two stronger refactors. One is to give each group its own nested object, so that the structure is in the types and not just in regions. That breaks callers: the digital module view model reads m_LanguageModel.IPAddress, m_LanguageModel.VendorID and others straight from this class, and the language info classes create it with object initializers. The other is to rename TimeLock and Recover to the coupler's names. That would remove the need for the remarks, but the view model reads TimeLock by name, and bindings elsewhere probably use these names as strings that the compiler would not check. Neither gain is worth the breakage.

A shared parent for this model and the coupler model is also tempting, since the class summary says their fields mirror each other. It would only pay off if the coupler model changed along with it. Done on this side alone, it would add a layer with one user and remove no duplication. I leave it for a change that covers both classes. Grouping the captions clearly now should make it easier to see later which groups could be shared.

An example shows that callers get the same result. Suppose an initializer sets EDSMode to "EDS Mode", EDSDynamic to "Dynamic" and EDSStatic to "Static". Under the present lines, reading the three properties gives back those three strings. Under the new lines it gives the same three strings, because each is still a public string auto-property with a getter and a setter. All that differs is that EDSDynamic and EDSStatic are declared right after EDSMode and no longer right after MAC. An initializer assigns by name, so the order in which it lists them does not matter either.

The same holds for TimeLock. The view model builds an item from tempTimeLockText, a space and the TimeLock caption. With "10" and "Hold time" that is "10 Hold time" today, and it stays "10 Hold time", since the property gains only a remarks comment. A caption that is never assigned is null before and after, because I add no defaults.

The one thing that does change underneath is declaration order. Code that lists the properties by reflection could meet EDSDynamic and EDSStatic earlier than it does now. The platform documents no guaranteed order for that listing, so nothing should rely on it, but it is worth a quick search for code that walks language models that way. Ordinary property access, initializers and bindings by name are unaffected. The header comment has to change as well, because its account of the contents should follow the four regions and mention EDS once.

There is little behaviour to test. A useful check fills an instance with a different string for every caption and reads each one back by name, which would catch a property lost or doubled while the two EDS captions move. Beyond that, a build of the whole program confirms that the initializers and the view model still compile. It is also worth opening the digital article page once, to see that the dynamic and static choices still show their captions in case they are bound by name.

@@ -1,21 +1,21 @@
 /*
  * Defines the caption set for the digital article page of the Nemo series online settings. It
- * covers module slot and name, system hold time, recover enable and EDS mode, and the network
- * group with IP address, mask, gateway and MAC. It also covers the dynamic and static EDS choices
- * and the register data group with vendor, product, revision, alias and configuration identifiers.
+ * is laid out in four regions: the module with its slot, name, system hold time and recover
+ * enable; EDS with its mode and the dynamic and static choices; the network group with IP address,
+ * mask, gateway and MAC; and the register data group with vendor, product, revision, alias and
+ * configuration identifiers.
  * It adds only string properties to the base model, which still supplies shared labels such as the
  * basic settings group.
  */
 namespace i_Designer.Service.LanguageSwitchService.Models.NemoSeries
 {
     /// <summary>
-    /// Only this assembly can build or read it. Its fields mirror those of the coupler model, with
-    /// TimeLock and Recover in place of the coupler's SystemStayTime and RecoverEnable, whose
-    /// summaries match.
+    /// Only this assembly can build or read it. Its fields mirror those of the coupler model; the
+    /// two that go by another name there say so in their remarks.
     /// </summary>
     internal class NemoSeriesOnlineArticleDigital_Model : ILanguageSwitch_Model
     {
-        #region Page
+        #region Page - Module
         /// <summary>
         /// 模組插槽
         /// </summary>
@@ -27,15 +27,35 @@
         /// <summary>
         /// 系統保持時間
         /// </summary>
+        /// <remarks>
+        /// The coupler model calls this caption SystemStayTime.
+        /// </remarks>
         public string TimeLock { get; set; }
         /// <summary>
         /// 復歸致能
         /// </summary>
+        /// <remarks>
+        /// The coupler model calls this caption RecoverEnable.
+        /// </remarks>
         public string Recover { get; set; }
+        #endregion
+
+        #region Page - EDS
         /// <summary>
         /// EDS模式
         /// </summary>
         public string EDSMode { get; set; }
+        /// <summary>
+        /// 動態
+        /// </summary>
+        public string EDSDynamic { get; set; }
+        /// <summary>
+        /// 靜態
+        /// </summary>
+        public string EDSStatic { get; set; }
+        #endregion
+
+        #region Page - Network
         /// <summary>
         /// 網路設定
         /// </summary>
@@ -56,14 +76,9 @@
         /// MAC位址
         /// </summary>
         public string MAC { get; set; }
-        /// <summary>
-        /// 動態
-        /// </summary>
-        public string EDSDynamic { get; set; }
-        /// <summary>
-        /// 靜態
-        /// </summary>
-        public string EDSStatic { get; set; }
+        #endregion
+
+        #region Page - Register Data
         /// <summary>
         /// 暫存器資料
         /// </summary>
